Snapshot cleaning knows a person by exactly one name, the system account name. The same person often goes by a different name elsewhere, for instance the one set in the modelling application, and that name ends up in the names of local working copies and in folder names. Today it stays in titles, link names and paths. Callers should be able to supply any number of further names for the same person and have each one treated just as the account name is. Where none are supplied, the results must stay exactly as they are now.

Context holds a single UserName, and Current fills it from Environment.UserName. Every stripping step reads that one property. The folder step replaces it with %USERNAME%, the token step removes it as a whole word, and StripUser looks for "_" plus that name at the end of the stem. Nothing in these steps has room for a second name, so a file tagged with some other name for the same person passes through unchanged.

Take UserName "ws017" and a file called "Tower_planner.north.rvt". The stem is "Tower_planner.north", it does not end in "_ws017", and "ws017" does not occur in it as a token, so the result is the input. Once "planner.north" is supplied as a further name, the stem ends in "_planner.north", the suffix goes, and the result is "Tower.rvt". A folder such as "D:\Work\planner.north\" likewise stays as it is today and becomes "D:\Work\%USERNAME%\".

The natural place for the extra names is Context, next to UserName. The writer already has a settable PrivacyContext that it hands to SnapshotPrivacy.Apply, so a host that knows the application's user name can start from Context.Current(), add to the list and assign the result. I call the list OtherNames and make it a get-only list that starts empty, in the same shape as Roots. UserName keeps its type and meaning, so code that sets it still compiles.

I could let Current guess more names, say from the last segment of the profile folder. I decide against it, because that changes the output for everyone who never asked for it, and this code cannot know the application's own user name anyway. The caller can, so the caller supplies it.

Another way is to run the whole cleaning once per name with a swapped UserName. That makes the outcome depend on the order in which the caller lists the names. With "planner" and "planner.north", the stem "Tower_planner.north_v2" loses "_planner" first and leaves "Tower.north_v2", after which the longer name no longer matches. The dot counts as a boundary because it is neither a letter nor a digit. So the names have to be considered together, longest first, which gives "Tower_v2".

For the two regular expression steps this means one alternation in place of one escaped name. NamesPattern builds it from names sorted by trimmed length, each trimmed and escaped, and returns null when no name qualifies. The non-capturing group keeps the surrounding boundary checks applied to every alternative. With only UserName set, the group contains a single alternative and matches what the bare escaped name matches today.

The length rule differs between the two steps, and I want to keep that. The token step leaves a name shorter than three characters alone, while the folder step has no such limit, since it only accepts a whole path segment. Passing the minimum length to the helper expresses both: 3 for tokens, 1 for folders. It also applies the rule to each name separately, so a two-letter account name no longer decides whether a longer further name is looked for.

The suffix check in StripUser stays a plain string comparison, now repeated over the names until one fits. It stops after the first hit, because the present code takes off at most one such suffix. That also makes a further name equal to UserName harmless: with "al" given twice, "Tower_al_al" still becomes "Tower_al", as it does now. The price is that two different short names at the end of one stem are not both taken off; I accept that as an unlikely shape. The suffix uses each name as it is set, without trimming, which is how UserName is handled there today.

The early returns need care. StripUser and the folder step both give up when UserName is blank, which would ignore further names whenever the account name is unavailable, and Current does swallow an exception while reading it. Blank entries are now filtered out when the names are gathered, so a blank UserName is simply not among them. With no names at all, StripUser takes the stem and extension apart and joins them again unchanged, and the folder step returns its input because the pattern is null.

Tests should pin the "Tower_planner.north.rvt" case and the folder case above, the "planner" and "planner.north" pair in both list orders, and a further name working while UserName is null. A two-letter further name should go as a trailing "_al" and as a folder segment, yet stay in "Level al east". Finally, a context with an empty list should give today's results, including for a null or blank UserName.

@@ -17,6 +17,12 @@
             public List<KeyValuePair<string, string>> Roots { get; } = new List<KeyValuePair<string, string>>();
             public string UserName { get; set; }
 
+            /// <summary>
+            /// Further names of the same person, e.g. the one set in the modelling application,
+            /// which need not match the system account. Treated exactly like UserName.
+            /// </summary>
+            public List<string> OtherNames { get; } = new List<string>();
+
             public static Context Current()
             {
                 var ctx = new Context();
@@ -27,6 +33,30 @@
                 Add(ctx, "%USERPROFILE%", Environment.GetEnvironmentVariable("USERPROFILE"));
                 try { ctx.UserName = Environment.UserName; } catch (Exception) { }
                 return ctx;
+            }
+
+            /// <summary>
+            /// All names that are not blank, as they were set, longest first: "user" tried before
+            /// "user.two" would leave ".two" behind.
+            /// </summary>
+            internal List<string> Names()
+            {
+                var names = new List<string> { UserName };
+                names.AddRange(OtherNames);
+                names.RemoveAll(string.IsNullOrWhiteSpace);
+                names.Sort((a, b) => b.Trim().Length.CompareTo(a.Trim().Length));
+                return names;
+            }
+
+            /// <summary>
+            /// A regex group matching any name of at least <paramref name="minLength"/>
+            /// characters, or null if there is no such name.
+            /// </summary>
+            internal string NamesPattern(int minLength)
+            {
+                List<string> parts = Names().FindAll(n => n.Trim().Length >= minLength)
+                    .ConvertAll(n => Regex.Escape(n.Trim()));
+                return parts.Count == 0 ? null : "(?:" + string.Join("|", parts) + ")";
             }
 
             public static void Add(Context c, string token, string root)
@@ -109,11 +139,12 @@
 
         private static string StripUserFromDir(string dir, Context ctx)
         {
-            if (dir.Length == 0 || string.IsNullOrWhiteSpace(ctx.UserName))
+            // A whole path segment is safe to match however short the name is.
+            string u = ctx.NamesPattern(1);
+            if (dir.Length == 0 || u == null)
             {
                 return dir;
             }
-            string u = Regex.Escape(ctx.UserName.Trim());
             dir = Regex.Replace(dir,
                 @"(?<=^|[\\/:])" + u + @"(?=[\\/]|$)", "%USERNAME%",
                 RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -126,17 +157,12 @@
         /// </summary>
         private static string RemoveToken(string s, Context ctx)
         {
-            if (string.IsNullOrWhiteSpace(ctx.UserName))
+            // A name shorter than this matches words it has no business touching.
+            string esc = ctx.NamesPattern(3);
+            if (esc == null)
             {
                 return s;
             }
-            string u = ctx.UserName.Trim();
-            // A name this short matches words it has no business touching.
-            if (u.Length < 3)
-            {
-                return s;
-            }
-            string esc = Regex.Escape(u);
             // Whole token only: without a boundary the match would reach INTO an unrelated
             // word — "Mary" in "Library", "Ann" in "Annual" — and take its letters with it.
             return Regex.Replace(s, @"[_\-]?(?<![\p{L}\p{N}])" + esc + @"(?![\p{L}\p{N}])", "",
@@ -155,12 +181,10 @@
         /// </summary>
         public static string StripUser(string name, Context ctx, bool hasExtension)
         {
-            if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(ctx.UserName))
+            if (string.IsNullOrEmpty(name))
             {
                 return name;
             }
-            // `_name` at the end of the stem is the tell of a person's "working file" copy.
-            string suffix = "_" + ctx.UserName;
             string stem = name, ext = "";
             int dot = hasExtension ? name.LastIndexOf('.') : -1;
             // dot > 0 keeps a name starting with '.' as all stem.
@@ -169,11 +193,18 @@
                 stem = name.Substring(0, dot);
                 ext = name.Substring(dot);
             }
-            // The stem must be longer than the suffix, so a name made only of "_user" is left for
-            // RemoveToken rather than becoming empty.
-            if (stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
-            {
-                stem = stem.Substring(0, stem.Length - suffix.Length);
+            foreach (string user in ctx.Names())
+            {
+                // `_name` at the end of the stem is the tell of a person's "working file" copy.
+                string suffix = "_" + user;
+                // The stem must be longer than the suffix, so a name made only of "_user" is left
+                // for RemoveToken rather than becoming empty.
+                if (stem.Length > suffix.Length && stem.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    stem = stem.Substring(0, stem.Length - suffix.Length);
+                    // One suffix at most, even if the same name is listed twice.
+                    break;
+                }
             }
             return RemoveToken(stem, ctx) + ext;
         }
